An InfoGuildBattleEndScriptMap cannot read back what it writes. Store produces an array whose elements are the JSON text of each record, but loading that array skips every one of them and still reports success, so the map ends up empty with no sign of trouble. Loading should accept records in that stored form as well as plain record objects, both in an array and as the property values of an object. A load that fails part-way should also leave the map as it was, not half filled. The stored format must not change.

The map has two halves that ought to mirror each other and do not. ToJArray adds guildBattleEndScript.Store() for each record, and its own comment says each element is compact JSON text held as a string value, not a nested object. Load(JArray) does the opposite: it takes jToken as JObject for each element, and a string token cast that way is null.

What makes this awkward is that nothing signals it. The null goes to InfoGuildBattleEndScript.Parse, the result fails the truth test, the loop moves on, and the method reaches return true. A caller who stores a map and loads the text again gets a success value and no records. The comment on Load(JArray) even describes the skipping as intended, which is reasonable for stray values but wrong for the one string form this class itself produces.

Take a map holding one record with igbessn 7, and suppose that record's text is {"igbessn":7}. Store returns ["{\"igbessn\":7}"]. Under the present lines the single element is a string token, the cast gives null, nothing is assigned, and the load returns true with no entry for 7. Under the new lines ReadRecord sees a token of type String, parses its text into an object, hands that to Parse, and the record lands under key 7. The return value is true in both cases; the difference is that it now means something.

The other obvious repair is on the writing side: have ToJArray add nested objects, which the present loader would accept. I reject that because the stored shape may already sit in saved data or be read by something else, and I have no grounds to assume otherwise. It would also do nothing for text that has already been written. Teaching the reader a second form is compatible in both directions, so Store and ToJArray keep their bodies and only gain comments about how their output relates to Load.

The second weakness is in the same loops. Each record is assigned into the map as soon as it is parsed, and a bare catch around the whole loop returns false. If the third of three elements makes Parse throw, the first two are already in place. A caller told that the load failed holds a mixture of old and new records and cannot tell which are which. Since I am reworking how tokens become records, this is the right moment to separate reading from assigning.

So LoadRecords works in two passes. It reads every token into a list, and only when that pass finishes does it write the list into the map. With elements for keys 1 and 2 followed by one that throws, the present lines leave 1 and 2 behind and return false; the new lines return false and assign neither. Both passes sit inside the try, because today an exception from the assignment is also turned into false and I do not want it to start escaping. An assignment under an int key has little reason to fail, so in practice the reading pass is where failures arise.

Order matters in the second pass. A later element with the same igbessn replaces an earlier one today, and that rule is documented. The list keeps token order and the assignments follow it, so the last record for a key still wins. The rule also holds across forms: an object for key 7 followed by stored text for key 7 ends with the one from the text.

A successful load still adds to whatever the map already holds. I am not introducing a clear, because the present loops never remove anything, and a caller may well load several batches into one map. InfoManager keeps one of these maps in a public field created with the parameterless constructor, so the same instance probably lives for a long time and receives more than one load. That is also why a half-applied failure is worth preventing.

Load(JArray) and Load(JObject) carry nearly the same loop, differing only in where the token comes from. If I added the string form to each separately, they could drift apart. Both now hand their tokens to LoadRecords, the array directly and the object through PropertyValues. Property names played no part before and still play none. An object whose values are stored record text therefore loads too, which is a deliberate widening: a value in that form is skipped now.

Null arguments need care in that move. Today a null array or object throws inside the try and comes out as false. Calling PropertyValues on a null object would happen outside the shared try, so it would throw to the caller. An explicit null check in each overload keeps the answer at false, and it reads better than relying on a caught exception.

Then there are strings that are not records at all. An array containing "hello" currently skips it and returns true, and I want that to stay so. ParseRecordText therefore has its own catch and gives null for unparsable text, and null again for an empty string or for text such as 123 that parses to something other than an object. That null goes to InfoGuildBattleEndScript.Parse exactly as the failed cast does today, so skipping works the same way. Letting bad text fail the whole batch would be stricter, but it would turn loads that succeed today into failures.

One consequence deserves stating. A string whose text is a JSON object unrelated to these records is now offered to Parse, where before it was passed over. The same already happens with an unrelated nested object, so the map is no less strict than it was for that form. I unwrap only one level: text that contains a quoted string containing an object is not followed further, because Store never writes that.

The round trip also depends on InfoGuildBattleEndScript.Parse understanding what the record's own Store writes. That is probably so, since the two look like a pair, but it should be checked with a fully populated record, not merely one with a key. The formatting overload needs nothing special: formatting affects only the outer array, and the strings inside it are the same either way, so indented output loads as well as compact output.

Tests should pin the round trip first: fill a map, store it with both formatting values, load into a fresh map, and compare the keys and a few fields. Next come mixed arrays with objects, stored text, numbers, nulls and plain words, expecting true and only the real records. An object with stored text as property values should load by igbessn, whatever the names are. A null array and a null object should give false. Finally, a batch whose last element makes Parse throw should return false and leave a map that already had entries exactly as it was.

@@ -1,9 +1,12 @@
 /*
  * Keeps InfoGuildBattleEndScript records in a SafeDictionary keyed by igbessn. It loads them from
- * a JSON array of record objects or from an object whose property values are record objects.
- * CopyFrom merges another map in place, and Store serialises the records through ToJArray.
+ * a JSON array of records or from an object whose property values are records, where a record is
+ * either an object or the JSON text of one, the form Store writes. A batch that cannot be read
+ * leaves the map as it was. CopyFrom merges another map in place, and Store serialises the
+ * records through ToJArray.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Dispatches on the top-level token: an array or an object is loaded, and any other token
-		/// or unparsable text returns false.
+		/// or unparsable text returns false. Text returned by Store is accepted. Loaded records are
+		/// added to those already held, and a batch that cannot be read adds none.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -56,54 +60,30 @@
 		}
 
 		/// <summary>
-		/// Non-object elements cast to null and are skipped. A later element with the same igbessn
-		/// replaces an earlier one. On an exception the method returns false, and entries added
-		/// before it remain.
+		/// Each element is a record object or the JSON text of one; other elements are skipped.
+		/// A later element with the same igbessn replaces an earlier one. A null array, or an
+		/// exception while the elements are read, returns false and adds nothing.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
-			try
-			{
-				foreach (JToken jToken in jArray)
-				{
-					InfoGuildBattleEndScript guildBattleEndScript = InfoGuildBattleEndScript.Parse(jToken as JObject);
-					if (guildBattleEndScript)
-					{
-						this[guildBattleEndScript.igbessn] = guildBattleEndScript;
-					}
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Records are keyed by their own igbessn, so property names play no part; values that are
-		/// not objects are skipped.
+			if (jArray == null)
+			{
+				return false;
+			}
+			return this.LoadRecords(jArray);
+		}
+
+		/// <summary>
+		/// Records are keyed by their own igbessn, so property names play no part. The values are
+		/// read by the same rules as the elements of an array.
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
-			try
-			{
-				foreach (JProperty jProperty in jObject.Values<JProperty>())
-				{
-					object value = jProperty.Value;
-					JObject json = value as JObject;
-					InfoGuildBattleEndScript guildBattleEndScript = InfoGuildBattleEndScript.Parse(json);
-					if (guildBattleEndScript)
-					{
-						this[guildBattleEndScript.igbessn] = guildBattleEndScript;
-					}
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			if (jObject == null)
+			{
+				return false;
+			}
+			return this.LoadRecords(jObject.PropertyValues());
 		}
 
 		/// <summary>
@@ -134,11 +114,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the records as compact JSON text that Load can read back.
+		/// </summary>
 		public string Store()
 		{
 			return this.Store(Newtonsoft.Json.Formatting.None);
 		}
 
+		/// <summary>
+		/// The formatting applies to the outer array only; the text of each record is the same
+		/// either way, and Load reads both results.
+		/// </summary>
 		public string Store(Newtonsoft.Json.Formatting formatting)
 		{
 			string result = null;
@@ -152,7 +139,7 @@
 
 		/// <summary>
 		/// Each element is the string returned by the record's Store(), that is, compact JSON text
-		/// held as a string value rather than a nested object.
+		/// held as a string value rather than a nested object. Load accepts either form.
 		/// </summary>
 		public JArray ToJArray()
 		{
@@ -169,6 +156,69 @@
 			return string.Format("InfoGuildBattleEndScript[{0}]", base.Count);
 		}
 
+		/// <summary>
+		/// Reads every token before the map is touched, so an exception while reading returns false
+		/// and leaves no part of the batch behind. Records enter the map in token order.
+		/// </summary>
+		private bool LoadRecords(IEnumerable<JToken> tokens)
+		{
+			List<InfoGuildBattleEndScript> records = new List<InfoGuildBattleEndScript>();
+			try
+			{
+				foreach (JToken jToken in tokens)
+				{
+					InfoGuildBattleEndScript guildBattleEndScript = ReadRecord(jToken);
+					if (guildBattleEndScript)
+					{
+						records.Add(guildBattleEndScript);
+					}
+				}
+				foreach (InfoGuildBattleEndScript record in records)
+				{
+					this[record.igbessn] = record;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a record object as it is and unwraps a string holding the JSON text of one. Any
+		/// other token reaches Parse as null.
+		/// </summary>
+		private static InfoGuildBattleEndScript ReadRecord(JToken jToken)
+		{
+			JObject json = jToken as JObject;
+			if (json == null && jToken != null && jToken.Type == JTokenType.String)
+			{
+				json = ParseRecordText((string)jToken);
+			}
+			return InfoGuildBattleEndScript.Parse(json);
+		}
+
+		/// <summary>
+		/// Returns null for text that is not a JSON object, so that a stray string is skipped
+		/// instead of failing the whole batch.
+		/// </summary>
+		private static JObject ParseRecordText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			try
+			{
+				return JToken.Parse(text) as JObject;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 
 		/// <summary>
 		/// An explicit interface member cannot be reached through this, so the call goes to the
